On the cumulative net position screen, the book type picker is filled from the selected exchanges, but nothing on screen shows how the two relate. A book type carried by two exchanges appears once, with no sign of which exchanges it stands for, and an exchange that brings no book types looks like any other. Hovering over the exchange picker should list each exchange with its book types, saying so when it has none. Hovering over the book type picker should list the exchanges behind each book type. The entries, their order and the default selections must stay as they are.

When the filter data arrives, the handler fills JWZ with the exchange list and selects every entry. It then gathers the book types whose Code equals a selected exchange's CODE, groups them by BookType, keeps the first of each group, sorts them and puts the result into KWZ. Both pickers display a bare code: CODE for the exchanges and BookType for the book types. The link between the two decides what the second picker holds, yet it is used only for filtering and is never shown.

The grouping is where the information gets lost. The existing comment says it plainly: two exchanges that both carry book type "X" give a single "X". That is right for a picker, because a duplicate entry would only confuse, but the user cannot tell whether "X" stands for one exchange or several. The opposite case is silent too. An exchange with no matching book types adds nothing to the collected list, and nothing in the exchange picker says so.

Take exchanges E1, E2 and E3, with book type rows E1/N, E1/X and E2/X. Today the exchange picker shows E1, E2 and E3, the book type picker shows N and X, and this handler offers nothing further. With the new lines the pickers show exactly the same entries. The exchange picker's tooltip reads "E1: N, X", then "E2: X", then "E3: no book types", one per line. The book type picker's tooltip reads "N: E1", then "X: E1, E2".

The obvious alternative is to put the exchanges into the entries themselves, so that the picker shows something like "X (E1, E2)". I don't want that. KWZ uses BookType as both its display and its value member and is bound to a list of Booktype. A changed text or a wrapper type could upset whatever reads the selection, which probably includes the report criteria. A tooltip adds the information without touching the item type, the values or the selection.

The next question is which rows to describe. The collected list UDZ holds only what the selected exchanges brought in, and booktupelist has already been reduced to one row per book type, so the second exchange is gone from it. QDZ receives the whole book type list from the same container entry, unfiltered, so it is the right source. I set the tooltips directly after that assignment. I leave the assignment where it is, because KWZ.SelectAllItems runs before it and moving it might change what a selection handler finds.

Using the full list also means the text does not depend on the current selection. If the user deselects E2, the tooltip still says that X belongs to E1 and E2. I think that is the more useful reading: it is a reference for choosing exchanges, and it tells the user what selecting E2 again would bring back. It also cannot go stale when the selection changes, so no extra selection handler is needed. The comment beside the call should state this, so that nobody later takes it for an oversight.

The exchange list is currently passed straight to JWZ.ItemsSource, so I need to hold it in a local first. The picker still receives the same list object, followed by the same member names and the same select-all. The comparison between Code and CODE is the same equality the filter uses, so the tooltip and the picker cannot disagree about what matches. Book types are sorted by BookType, as in the picker, and exchanges keep the order of the exchange list.

Some edge cases need a decision. A book type row for an exchange that is not offered, say E9/Z, never reaches the picker today, so the book type tooltip leaves Z out as well instead of printing an empty line. Repeated rows for the same pair are collapsed. If there is nothing to list, the text is null, which in WPF means no tooltip at all. I also skip the step if either list is null: an absent exchange list gives no selected items to loop over, so a new exception there would stop the product and firm pickers from being filled.

The wording can live in two small static methods that take the two lists and return a string. They touch no fields and no controls, which keeps the handler readable. The constructors and the menu command that opens this screen by its class are not involved, so callers have nothing to adapt. One thing still to check is whether the markup already gives either picker a tooltip, since the new text would replace it; I think that is unlikely.

A test should pin down the three-exchange example for both texts, including the "no book types" line and the two exchanges behind X. It should also cover the unknown exchange E9, a duplicated row, and an empty exchange list returning null. For the screen itself, it is worth confirming that the entries in both pickers and the default selection of everything are the same as before.

@@ -2,8 +2,8 @@
  * Fills a report's filter pickers from one asynchronous service result and routes toolbar buttons
  * to report actions. The completion handler decompresses a container list whose first four entries
  * feed, in order, the exchange, book type, product and firm pickers. Book types shown depend on
- * which exchanges are selected. The handlers share fields declared elsewhere in this partial
- * class.
+ * which exchanges are selected, and tooltips on both pickers tell which exchange carries which
+ * book type. The handlers share fields declared elsewhere in this partial class.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,8 @@
 			// true.
 			if (DeCompressor.ErrorHandle(this, e.Error) && DeCompressor.GetDeCompressedData<List<ListContainer>>(e.Result, e.Error, out PDZ))
 			{
-				JWZ.ItemsSource = DeCompressor.GetDeCompressedData<List<ExchangeMaster>>(PDZ[0].ListItem);
+				List<ExchangeMaster> exchangelist = DeCompressor.GetDeCompressedData<List<ExchangeMaster>>(PDZ[0].ListItem);
+				JWZ.ItemsSource = exchangelist;
 				JWZ.DisplayMember = "CODE";
 				JWZ.ValueMember = "CODE";
 				JWZ.SelectAllItems();
@@ -55,7 +56,7 @@
 					UDZ.AddRange((DeCompressor.GetDeCompressedData<List<Booktype>>(PDZ[1].ListItem)).Where(GZ => GZ.Code == NDZ.CODE).ToList().Distinct());
 				}
 				// Keeps the first entry per BookType and sorts by it, so two exchanges that both
-				// carry book type "X" give a single "X".
+				// carry book type "X" give a single "X". The tooltip set below names both exchanges.
 				var lstdistinct = UDZ.GroupBy(GZ => GZ.BookType).Select(GZ => GZ.First()).OrderBy(GZ => GZ.BookType);
 
 				KWZ.ItemsSource = booktupelist = lstdistinct.ToList();
@@ -64,6 +65,13 @@
 				KWZ.SelectAllItems();
 				// Holds the full, unfiltered book type list alongside the filtered picker list.
 				QDZ = DeCompressor.GetDeCompressedData<List<Booktype>>(PDZ[1].ListItem);
+				// The tooltips cover every exchange offered, not only the selected ones, so they
+				// stay right when the selection changes.
+				if (exchangelist != null && QDZ != null)
+				{
+					JWZ.ToolTip = DescribeExchanges(exchangelist, QDZ);
+					KWZ.ToolTip = DescribeBookTypes(exchangelist, QDZ);
+				}
 				NWZ.ItemsSource = MDZ = DeCompressor.GetDeCompressedData<List<ProductMaster>>(PDZ[2].ListItem);
 				// Needs at least one product, because index 0 is read.
 				objClientListCriteria.ProductCode = MDZ[0].NPRODUCTCODE;
@@ -79,6 +87,38 @@
 			}
 			// Cleared whether or not the load succeeded.
 			ShowTimer = false;
+		}
+		/// <summary>
+		/// Gives one line per exchange, in list order, with the book types it carries, such as
+		/// "E1: N, X". Returns null when there is no exchange.
+		/// </summary>
+		private static string DescribeExchanges(List<ExchangeMaster> exchanges, List<Booktype> bookTypes)
+		{
+			List<string> lines = new List<string>();
+			foreach (var exchange in exchanges)
+			{
+				var names = bookTypes.Where(GZ => GZ.Code == exchange.CODE).Select(GZ => GZ.BookType).Distinct().OrderBy(GZ => GZ).ToList();
+				lines.Add(exchange.CODE + ": " + (names.Count > 0 ? string.Join(", ", names) : "no book types"));
+			}
+			return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+		}
+		/// <summary>
+		/// Gives one line per book type, sorted as in the picker, with the exchanges that carry it,
+		/// such as "X: E1, E2". Book types of exchanges that are not offered are left out. Returns
+		/// null when nothing remains.
+		/// </summary>
+		private static string DescribeBookTypes(List<ExchangeMaster> exchanges, List<Booktype> bookTypes)
+		{
+			List<string> lines = new List<string>();
+			foreach (var entries in bookTypes.GroupBy(GZ => GZ.BookType).OrderBy(GZ => GZ.Key))
+			{
+				var codes = exchanges.Where(exchange => entries.Any(GZ => GZ.Code == exchange.CODE)).Select(GZ => GZ.CODE).Distinct().ToList();
+				if (codes.Count > 0)
+				{
+					lines.Add(entries.Key + ": " + string.Join(", ", codes));
+				}
+			}
+			return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
 		}
 		void LoadControl()
 		{
